When a player starts a top-three talk while the bless and jealousy board is still fading in or showing, the board does not stay hidden. It is made transparent, but the fade already running carries on and brings it back over the conversation.

The board should stay out of sight from the moment a talk starts until the talk returns, then show again from the beginning with fresh counts. Closing the board should end its fade too. If no talk can start, leave the board to finish its normal showing. Keep the present timings and the public methods.

The board's visibility is decided in two places that do not know about each other. CallTop3Talk writes an alpha of 0f on Top3BlessAndJealousyBg and trusts that to hide the board for the length of the story event. Meanwhile ShowBlessAndJealousy and CompletedShow have handed that same alpha to a TweenAlpha, which keeps writing it until it is done. Nothing in CallTop3Talk touches the tween, so the one-off write loses to whatever the tween does next.

The sequence itself is a chain. ShowBlessAndJealousy begins a tween to 1f lasting 0.5 s with a 0.3 s delay and registers CompletedShow as a one-shot callback. CompletedShow sets the alpha to 1f outright and begins a second tween to 0f lasting 0.2 s with a 2 s delay. So a talk that starts during the first tween is interrupted twice: the fade-in carries on, and then the callback puts the board at full alpha for two more seconds.

Take a talk started 0.4 s after the board is shown. The fade-in is 0.1 s into its 0.5 s, so alpha is about 0.2. Today it is set to 0, the next tween step raises it again, it reaches 1 at 0.8 s, holds until 2.8 s and is gone at 3.0 s. That is roughly 2.6 s of board over the conversation. With the new code the phase becomes Hidden at 0.4 s, Update returns at once on every following frame, and alpha stays 0 until the callback arrives.

Now take a talk started at 1.0 s, when the board is fully shown and the second tween is waiting out its delay. Today the board vanishes, which looks right, but at 2.8 s the fade-out starts from its from value of 1f, so the board most likely flashes up and fades away again 1.8 s into the talk. With the new code that fade-out never happens, because leaving Hold depends on the phase still being Hold.

The smallest remedy would be to disable the stored tween in CallTop3Talk. I don't favour it, because the sequence would still live in two tweens plus a registered callback, and every path that hides the board would have to remember the component's enabled flag and the pending one-shot. The weakness is that no single piece of state says what the board is doing. I would rather have that state and make hiding one operation on it.

So the fade becomes an explicit FadePhase: Hidden, WaitIn, FadeIn, Hold and FadeOut. Update, which is empty today, advances it. EnterPhase records the phase and the moment it began, and HideBoard returns to Hidden and zeroes the alpha together. Once those two always travel together, a hidden board cannot be revived by something left over from an earlier showing.

The timings carry over as named constants: 0.3 s before the fade-in, 0.5 s for it, 2 s at full alpha and 0.2 s for the fade-out. For a showing that nobody interrupts, alpha is still 0 at 0.3 s, about 0.5 at 0.55 s, 1 at 0.8 s, and back to 0 at about 3.0 s. I use a plain linear ramp; the tweens set no easing of their own, so they are probably linear or very near it.

The clock needs some care. As far as I know NGUI tweens ignore the time scale by default, so a Time.deltaTime version could freeze the board whenever the game is paused through the time scale. I measure from Time.realtimeSinceStartup instead. Each phase starts its own measurement when it is entered, so a long frame can end the current phase early but cannot skip the next one. A three-second stall during the fade-in still leaves a full two-second hold afterwards.

CallTop3Talk has a second point to settle. It hides the board before checking whether a talk and an entry exist. Today, if either is missing, the leftover tween brings the board back by accident. Once hiding really stops the fade, the same order would leave the board gone with nothing to restore it. I therefore hide only inside the branch that calls CallStoryEvent, so without a talk the board simply finishes its showing. The hiding still comes before the call, so a callback that fires immediately is not undone by it.

This does lean on the story event calling back. If CallStoryEvent can decline to run anything and never invoke ShowBlessAndJealousy, the board would now stay hidden until something shows it again. That is already what happens today when the fade has run out before the talk starts, but it still has to be checked in TownTop3Talk.

CloseGui gets the same treatment. It calls DestoryTalk first, and I can't rule out that destroying a talk triggers its callback, which would start a new showing. Placing HideBoard after that call and just before the board is deactivated means closing always ends in Hidden, whichever way that goes. The method already dereferences Top3BlessAndJealousyBg on its last line, so HideBoard places no new demand on it. Start finishes through CloseGui, so its comment has to mention the fade as well.

A callback that arrives after closing would still enter WaitIn, since ShowBlessAndJealousy has no condition of its own. That is harmless: CloseGui has deactivated the board's game object, so the alpha changes show nothing, and the next showing begins by hiding the board and restarting the sequence. OpenGui also goes through HideBoard where it zeroes the alpha, so any fade left from the previous player stops before the board moves to its new position.

For callers nothing changes in shape. The town screen calls OpenGui, CloseGui, CallTop3Talk and RefreashBlessAndJealousy, and the talk bubbles read GetNowTop; all keep their signatures. ShowBlessAndJealousy stays public, parameterless and void, because it is passed to CallStoryEvent as the callback. It still refreshes the counts before the board reappears. CompletedShow is private and has no role once Update moves from FadeIn to Hold.

A test should open the board, let it reach a visible alpha, call CallTop3Talk with a talk present, and assert that alpha is still 0 after more than the remaining 2.2 s of hold and fade-out. It should then invoke ShowBlessAndJealousy and see the full sequence again. A second case should start the talk during the fade-in, a third should call CallTop3Talk without a talk and expect an undisturbed showing, and a fourth should close the board mid-fade and reopen it. Because the clock is real time, these need either actual waiting or a controllable Time in the test setup.

@@ -3,7 +3,8 @@
  * jealousy counts, and fades it in and then out. Awake publishes the instance in a static field.
  * Start finds the child widgets, shrinks the board on short screens and hides it through CloseGui.
  * OpenGui stores a TownTop3 entry, places the board at its boardX/boardY and calls
- * ShowBlessAndJealousy. CallTop3Talk hides the board and runs a story event, which calls
+ * ShowBlessAndJealousy, which starts the fade that Update then carries through its phases.
+ * CallTop3Talk hides the board, stopping the fade, and runs a story event, which calls
  * ShowBlessAndJealousy when it returns.
  */
 using UnityEngine;
@@ -12,6 +13,25 @@
     public static UiTop3BlessAndJealousy uiUiTop3BlessAndJealousy;
 
     public GameObject prefabName;
+
+    /// <summary>
+    /// What the board is doing now. A showing runs from WaitIn to FadeOut in this order and ends in
+    /// Hidden.
+    /// </summary>
+    enum FadePhase
+    {
+        Hidden,
+        WaitIn,
+        FadeIn,
+        Hold,
+        FadeOut
+    }
+
+    // Length of each phase in seconds.
+    const float WaitInTime = 0.3f;
+    const float FadeInTime = 0.5f;
+    const float HoldTime = 2f;
+    const float FadeOutTime = 0.2f;
 
 
     UITexture Top3BlessAndJealousyBg;
@@ -21,10 +41,13 @@
     TownTop3 top3;
     UITexture TopNum;
     /// <summary>
-    /// Last alpha tween begun on the board; ShowBlessAndJealousy and CompletedShow reset it before
-    /// starting a new one.
-    /// </summary>
-    TweenAlpha ta;
+    /// Current phase of the fade; changed only through EnterPhase and HideBoard.
+    /// </summary>
+    FadePhase phase = FadePhase.Hidden;
+    /// <summary>
+    /// Real time at which the current phase began.
+    /// </summary>
+    float phaseStart;
     void Awake()
     {
         uiUiTop3BlessAndJealousy = this;
@@ -57,14 +80,51 @@
             transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 
         }
-        // Start ends hidden; CloseGui also clears the stored entry and closes any open top-three
-        // talk.
+        // Start ends hidden; CloseGui also clears the stored entry, closes any open top-three talk
+        // and stops the fade.
         CloseGui();
     }
 
 
     void Update()
     {
+        if (phase == FadePhase.Hidden)
+        {
+            return;
+        }
+
+        // Real time, so the board keeps fading while the time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - phaseStart;
+        switch (phase)
+        {
+            case FadePhase.WaitIn:
+                if (elapsed >= WaitInTime)
+                {
+                    EnterPhase(FadePhase.FadeIn);
+                }
+                break;
+            case FadePhase.FadeIn:
+                Top3BlessAndJealousyBg.alpha = Mathf.Clamp01(elapsed / FadeInTime);
+                if (elapsed >= FadeInTime)
+                {
+                    EnterPhase(FadePhase.Hold);
+                }
+                break;
+            case FadePhase.Hold:
+                if (elapsed >= HoldTime)
+                {
+                    EnterPhase(FadePhase.FadeOut);
+                }
+                break;
+            case FadePhase.FadeOut:
+                Top3BlessAndJealousyBg.alpha = 1f - Mathf.Clamp01(elapsed / FadeOutTime);
+                if (elapsed >= FadeOutTime)
+                {
+                    // The board stays active and only turns transparent.
+                    HideBoard();
+                }
+                break;
+        }
     }
     public void OpenGui(TownTop3 top3)
     {
@@ -81,7 +141,7 @@
         {
             if (Top3BlessAndJealousyBg != null)
             {
-                Top3BlessAndJealousyBg.alpha = 0f;
+                HideBoard();
                 Debug.Log("top3.boardX="+top3.boardX+", top3.boardY="+top3.boardY);
                 Top3BlessAndJealousyBg.transform.localPosition = new Vector3(top3.boardX, top3.boardY, 0f);
             }
@@ -104,6 +164,8 @@
        {
            TownTop3Talk.top3Talk.DestoryTalk();
        }
+       // After DestoryTalk, so that a showing started by the closing talk is stopped as well.
+       HideBoard();
        Top3BlessAndJealousyBg.gameObject.SetActive(false);
     }
 
@@ -117,36 +179,25 @@
    }
     public void ShowBlessAndJealousy()
     {
-        if (ta != null)
-        {
-            ta.Reset();
-        }
-
         RefreashBlessAndJealousy();
-        Top3BlessAndJealousyBg.alpha = 0;
-        // Fades from 0 to 1 over 0.5 s after a 0.3 s delay; the one-shot callback then starts the
-        // fade-out.
-        ta = TweenAlpha.Begin(Top3BlessAndJealousyBg.gameObject, 0.5f, 1f);
-
-        ta.from = 0f;
-        ta.delay = 0.3f;
-        EventDelegate.Add(ta.onFinished, CompletedShow, true);
+        // Always starts over from transparent, even in the middle of an earlier showing.
+        HideBoard();
+        EnterPhase(FadePhase.WaitIn);
                
     }
-    void CompletedShow()
-    {
-        if (ta != null)
-        {
-            ta.Reset();
-        }
-
-        Top3BlessAndJealousyBg.alpha = 1f;
-        // Holds full alpha for 2 s, then fades to 0 over 0.2 s; the board stays active and only
-        // turns transparent.
-        ta = TweenAlpha.Begin(Top3BlessAndJealousyBg.gameObject, 0.2f, 0f);
-
-        ta.from = 1f;
-        ta.delay = 2f;
+    void EnterPhase(FadePhase next)
+    {
+        phase = next;
+        phaseStart = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Turns the board transparent and stops the fade, so that it stays hidden until the next
+    /// ShowBlessAndJealousy.
+    /// </summary>
+    void HideBoard()
+    {
+        phase = FadePhase.Hidden;
+        Top3BlessAndJealousyBg.alpha = 0f;
     }
     public TownTop3 GetNowTop()
     {
@@ -155,13 +206,14 @@
 
     public void CallTop3Talk()
     {
-        // Hides the board by alpha before the story event, whose callback shows it again with
-        // fresh counts.
-        if(Top3BlessAndJealousyBg != null){
-            Top3BlessAndJealousyBg.alpha = 0f;
-        }
         if (TownTop3Talk.top3Talk != null && top3 != null)
         {
+            // Hides the board before the story event, whose callback shows it again with fresh
+            // counts. Without a talk there is no callback, so the board is then left alone.
+            if (Top3BlessAndJealousyBg != null)
+            {
+                HideBoard();
+            }
             TownTop3Talk.top3Talk.CallStoryEvent(top3, this.gameObject, ShowBlessAndJealousy);
         }
 
